The card flip always spins for the same fixed time and at the same fixed speed, while the sounds it plays can already be set per activity. Activity designers should be able to set how long the spin lasts and how quickly the card turns, alongside those sounds. Cards with nothing configured must flip exactly as today, and no value may leave a flip stuck.

The flip coroutine takes its rhythm from two literals: duration is 1.5f, the total spinning time, and flipDuration is 0.1f, the time of one half-turn. Neither can be reached from outside, so a lesson for small children that wants a slower spin, or a quick drill that wants a shorter one, has to live with the same animation. The Settings class already holds the clips for the flight, the turn and the chosen card, so the sound of the flip is tunable while its pace is not.

I put both times into Settings, as spinDuration and halfTurnDuration. CardLineSettings already exposes a CardView.Settings field named cardViewSettings, so the values appear where an activity is configured and need no new plumbing. Extra parameters on the coroutine would push the choice onto every caller, and serialized fields on the card itself would tie the pace to the prefab instead of the activity. The field initializers are 1.5f and 0.1f, so assets saved before these fields exist should pick up today's rhythm when Unity loads them; I would confirm that on one existing asset.

Zero needs care. The outer loop runs while elapsed < duration, or while sX differs from sTarget or dir is -1f. dir starts at 1f and sX probably starts equal to sTarget, so a duration of 0 would skip the loop altogether and the card would never land on its chosen option. A half-turn of 0 is probably worse: no turn would use up any time, so elapsed would not advance and the loop could spin without yielding. The Range attributes only guard the inspector, and settings can also be built in code, so the coroutine raises both values to at least MinSpinTime, 0.01f, when it reads them.

With the present lines every flip has room for about fifteen half-turns, 1.5 over 0.1. The fifteenth is a narrowing one, so a sixteenth follows and the card makes about eight full turns, give or take frame timing. The defaults give the same numbers in the new lines. A spinDuration of 0.6 with a halfTurnDuration of 0.2 has room for about three halves, and a fourth completes the second full turn, so the spin takes about 0.8 seconds. A spinDuration of 0 becomes 0.01 and should still give one full turn. Because the spin always finishes its current turn, it can run a little past the configured time, and the tooltip says so.

The comments beside the two literals and above the loop quote 1.5 s and 0.1 s as fixed facts, so they have to speak of configured values and keep the fifteen-half arithmetic only for the defaults. A play mode test should pin that a fresh Settings holds 1.5 and 0.1, that a flip with both times at 0 still ends with the chosen option face up, and that a longer spinDuration makes the flip last longer. The scale-up before the spin keeps its 0.55 seconds.

@@ -116,6 +116,19 @@
             public AudioClip audioFly;
             public AudioClip audioTurn;
             public AudioClip audioChosen;
+
+            /// <summary>
+            /// Lower bound for both flip times. A flip needs positive times to advance and to land
+            /// on the chosen option.
+            /// </summary>
+            public const float MinSpinTime = 0.01f;
+
+            [Range(0.1f, 10f)]
+            [Tooltip("Seconds the card spins during a flip. The last turn is always completed, so the spin can run slightly longer")]
+            public float spinDuration = 1.5f;
+            [Range(0.05f, 1f)]
+            [Tooltip("Seconds each half-turn of the spin takes. Lower values spin faster")]
+            public float halfTurnDuration = 0.1f;
         }
 
         public CardThumbnailType ThumbnailType
@@ -352,22 +365,24 @@
             yield return AnimationUtils.Scale(transform, sOri, sTarget, 0.55f, VALROVIA.Core.Math.Ease.InBack, VALROVIA.Core.Math.Ease.InBack, VALROVIA.Core.Math.Ease.Linear);
 
             float elapsed = 0f;
-            // elapsed is the total spinning time, capped at 1.5 s.
-            float duration = 1.5f;
+            // elapsed is the total spinning time, capped at duration. Settings built in code can
+            // bypass the inspector ranges, so both times are raised to the minimum here.
+            float duration = Mathf.Max(settings.spinDuration, Settings.MinSpinTime);
 
             // dir 1 means a half-turn narrows x from sTarget to 0; dir -1 means it widens from 0
             // back to sTarget.
             float dir = 1f;
 
             float flipElapsed = 0f;
-            // Each half-turn lasts 0.1 s, so 1.5 s holds about 15 half-turns.
-            float flipDuration = 0.1f;
+            // Time of one half-turn. The default 0.1 s fits about 15 times into the default 1.5 s.
+            float flipDuration = Mathf.Max(settings.halfTurnDuration, Settings.MinSpinTime);
             VALROVIA.Core.Math.Ease flipEase = VALROVIA.Core.Math.Ease.OutExpo;
 
             int i = 0;
-            // Keeps spinning until 1.5 s have passed and a widening half-turn has just ended at
-            // full width. Fifteen halves end on a narrowing one, so a sixteenth widening half is
-            // added, about eight full turns in all, depending on frame timing.
+            // Keeps spinning until duration has passed and a widening half-turn has just ended at
+            // full width, so the card always completes its last turn. With the default times,
+            // fifteen halves end on a narrowing one, so a sixteenth widening half is added, about
+            // eight full turns in all, depending on frame timing.
             while (elapsed < duration || (sX != sTarget || dir == -1f))
             {
                 flipElapsed = 0f;
